Several tests for the text helpers check unrelated behaviours in one method, so the first failure hides the rest. A broken email check, for example, means the phone number checks never run. Please make these report separately: reading a number with a thousands separator, refusing malformed number text, refusing an unsupported type, and finding no URL in plain text. Each edit distance, email and phone example should also pass or fail by itself. Edit distance should additionally be covered for an empty second string and for identical strings. Keep every existing check; test names may change where a test is divided.

The trouble here is how xUnit treats a fact. An assertion that fails throws, the method ends there, and whatever follows is never evaluated. That is harmless when the assertions describe one behaviour in steps, but several methods here put independent behaviours in a row. A red result then names the method and the first mismatch, and says nothing about the others.

The validation test is the clearest case. It makes three IsEmail assertions and then three IsPhoneNumber assertions in one body. Suppose IsEmail("tech@") starts returning true. Under the present lines the method stops at its third assertion, and none of the phone numbers are tried, although the two methods are separate questions. With a theory for each, the "tech@" row fails alone, and "(514) 555-0199", "555-0199" and "+1 514 555 0199" are still evaluated and reported as their own cases.

I prefer theories with inline data for email, phone and edit distance because those checks share one shape: text goes in and one expected value comes out. The arguments appear in the result, so the failing input can be read directly from the report. Writing a separate fact for each input would isolate failures equally well, but it would repeat the same body many times and need an invented name for each. The expected boolean sits beside each input, so accepted and rejected examples stay together in one table.

The parsing assertions need different treatment. Parsing "1,000" as an int, refusing "12x" through TryParse, and throwing ArgumentException for Uri each have a different form: an equality, a false result and an exception. Forcing them into one table would take branching in the test body, which is worse than what is there. They become three short facts with names that state the rule. They also separate cleanly from the assertions just above them, which send values through Render and back. These three start from literal text and never touch Render, so a failure in them has nothing to do with round trips.

For edit distance, the present method checks "kitten" against "sitting" for 3, "abc" against "aef" for 2, and an empty string against "abcd" for 4. If the first pair came back as 2, the present method would stop before the other pairs. As rows, only the first would fail. That difference helps diagnosis: a wrong count on substitutions with a correct count on the empty string points to a different part of the calculation than a failure on both.

While it is a table, two gaps are cheap to close. Only the first argument is ever empty today, so "abcd" against an empty string goes unchecked. The distance is symmetric by definition, so that answer must be 4 as well, yet an implementation may well handle the two empty sides in separate branches. Identical strings are not covered either, and "same" against "same" must give 0. Both values follow from what the distance means, so I am not guessing at the helper's habits.

The URL test also holds an odd assertion. Between the check on a sentence with two links and the check on a link followed by a full stop and a newline, it asserts that "no links here" yields nothing. The first and last concern where a match ends, while the middle one concerns there being no match at all. I move that one into its own fact and leave the two boundary checks together, since they describe the same rule. An unexpected match in plain text then no longer prevents the newline case from running.

What must hold afterwards is that nothing has been lost. Every literal and expected value from the divided tests has to reappear unchanged: the three parsing checks, the three URL checks, the three distance pairs, and the three email and three phone inputs. I add no new phone or email inputs, because the exact formats those validators accept are a decision for the validators themselves.

The remaining visible effect is naming. LevenshteinDistanceCountsEdits keeps its name but gains parameters, so it is reported as five cases. ValidationAcceptsPlainAddressesAndTenDigitPhones gives way to one name for email and one for phone numbers. Anything that selects tests by the old name would need to follow, which is probably not a concern but is worth checking. No new import is needed, since Theory and InlineData live in the same Xunit namespace as Fact.

@@ -17,8 +17,23 @@
             Assert.Equal(TimeSpan.FromMinutes(90), StringTools.Parse<TimeSpan>(StringTools.Render(TimeSpan.FromMinutes(90))));
             Assert.Null(StringTools.Parse<int?>(StringTools.Render<int?>(null)));
             Assert.Equal(0.00001, StringTools.Parse<double>(StringTools.Render(0.00001)));
+        }
+
+        [Fact]
+        public void ParseAcceptsAThousandsSeparator()
+        {
             Assert.Equal(1000, StringTools.Parse<int>("1,000"));
+        }
+
+        [Fact]
+        public void TryParseRejectsTrailingLetters()
+        {
             Assert.False(StringTools.TryParse("12x", out int _));
+        }
+
+        [Fact]
+        public void ParseThrowsForAnUnsupportedType()
+        {
             Assert.Throws<ArgumentException>(() => StringTools.Parse<Uri>("http://a"));
         }
 
@@ -37,12 +52,15 @@
             }
         }
 
-        [Fact]
-        public void LevenshteinDistanceCountsEdits()
+        [Theory]
+        [InlineData("kitten", "sitting", 3)]
+        [InlineData("abc", "aef", 2)]
+        [InlineData("", "abcd", 4)]
+        [InlineData("abcd", "", 4)]
+        [InlineData("same", "same", 0)]
+        public void LevenshteinDistanceCountsEdits(string left, string right, int expected)
         {
-            Assert.Equal(3, StringTools.LevenshteinDistance("kitten", "sitting"));
-            Assert.Equal(2, StringTools.LevenshteinDistance("abc", "aef"));
-            Assert.Equal(4, StringTools.LevenshteinDistance("", "abcd"));
+            Assert.Equal(expected, StringTools.LevenshteinDistance(left, right));
         }
 
         [Fact]
@@ -50,8 +68,13 @@
         {
             var urls = TextDemarcationTools.FindUrls("See https://a.example/x?y=1, or FTP://files.example/f.zip.", "http", "https", "ftp").ToList();
             Assert.Equal(new[] { ("https://a.example/x?y=1", 4), ("FTP://files.example/f.zip", 32) }, urls);
+            Assert.Equal(("https://a.example/x", 4), Assert.Single(TextDemarcationTools.FindUrls("See https://a.example/x.\n", "https")));
+        }
+
+        [Fact]
+        public void FindUrlsFindsNothingInPlainText()
+        {
             Assert.Empty(TextDemarcationTools.FindUrls("no links here", "http"));
-            Assert.Equal(("https://a.example/x", 4), Assert.Single(TextDemarcationTools.FindUrls("See https://a.example/x.\n", "https")));
         }
 
         [Fact]
@@ -61,15 +84,22 @@
             Assert.Equal(new[] { 1234567, 12345678, 7654321 }, ids);
         }
 
-        [Fact]
-        public void ValidationAcceptsPlainAddressesAndTenDigitPhones()
+        [Theory]
+        [InlineData("tech@example.com", true)]
+        [InlineData("Tina <tech@example.com>", false)]
+        [InlineData("tech@", false)]
+        public void IsEmailAcceptsOnlyPlainAddresses(string text, bool expected)
         {
-            Assert.True(ValidationTools.IsEmail("tech@example.com"));
-            Assert.False(ValidationTools.IsEmail("Tina <tech@example.com>"));
-            Assert.False(ValidationTools.IsEmail("tech@"));
-            Assert.True(ValidationTools.IsPhoneNumber("(514) 555-0199"));
-            Assert.False(ValidationTools.IsPhoneNumber("555-0199"));
-            Assert.False(ValidationTools.IsPhoneNumber("+1 514 555 0199"));
+            Assert.Equal(expected, ValidationTools.IsEmail(text));
+        }
+
+        [Theory]
+        [InlineData("(514) 555-0199", true)]
+        [InlineData("555-0199", false)]
+        [InlineData("+1 514 555 0199", false)]
+        public void IsPhoneNumberAcceptsOnlyTenDigits(string text, bool expected)
+        {
+            Assert.Equal(expected, ValidationTools.IsPhoneNumber(text));
         }
     }
 }
